Disposing a SignatureCapture does not clean up after itself. If DoSigCaptureOnTrigger was used and RestoreTrigger never called, the scan trigger stays handed to a window that is going away. The hidden message window itself is never destroyed. A negative stop status also skips base.Dispose. When the constructor fails, for example because another client is already reading, the window it created is leaked.

Teardown should return the trigger, stop the read once and destroy the window, even when the native side reports an error. The same exceptions and messages must still reach the caller.

The component's lifetime is built around a hidden message window. SigCapInit creates a SigCapWndProc, caches its Hwnd in handleWnd and starts ITCIMAGER_WinAsyncRead against that handle. Dispose(true) later calls ITCIMAGER_StopAsync with the same handle. That is the whole of teardown today. The window object is stored in the wndProc field, and nothing ever calls Dispose on it. MessageWindow owns a native window, so that window lives until the process ends, or until whatever finalisation the platform gives it.

The trigger path makes this worse. DoSigCaptureOnTrigger calls SetUseScanTrigger(handleWnd, true). Only RestoreTrigger ever calls it with false. A caller who arms the trigger and then disposes the component, which is a natural sequence, never hands the trigger back. Dispose knows nothing about that state. The native side is left routing scan-trigger presses to a window whose owner believes it is finished, and the trigger does not go back to normal scanning.

Error handling in Dispose has its own gap. The comment already admits it: the stop result goes through hResult, so a negative status throws before base.Dispose runs. Take StopAsync returning -10. The setter records -10 and throws SignatureCaptureException with "Unable to open Imager control". Component's own disposal never happens, so the site removal and the Disposed notification are skipped. A second Dispose call would then call StopAsync again on the same handle.

The constructor has the mirror problem. If ITCIMAGER_WinAsyncRead returns -15, the hResult setter throws "Only one Signature capture client allowed" out of the constructor. The caller never gets a reference, so nothing can ever dispose the SigCapWndProc that was already created. Each failed attempt to claim the imager leaves one more window behind.

All of these come down to one missing idea. The class does not record what it has actually taken from the native side. I want two private flags next to handleWnd. The first records that the async read really started. SigCapInit sets it only after the hResult assignment has returned without throwing. The second records that the scan trigger is currently handed to this window. DoSigCaptureOnTrigger sets it after SetUseScanTrigger(handleWnd, true), and RestoreTrigger clears it. With those flags, Dispose can undo exactly what was done, and do it once.

A small private helper destroys the window and resets handleWnd to IntPtr.Zero. SigCapInit's failure path uses it, and so does Dispose. Clearing the handle matters, because after the window is gone any cached handle is meaningless. A zero handle is more honest than a stale one that the system might reuse.

In SigCapInit I wrap only the WinAsyncRead assignment in try/catch. The catch calls the helper and rethrows with a bare throw, so the caller gets the same SignatureCaptureException object, with the same code and message as today. I considered checking the return value before assigning it to hResult, to avoid the catch. That would copy the setter's negative test into a second place. It would also risk the two getting out of step, so letting hResult stay the single gate is better. After a successful start the read flag is set. A failed start therefore never leads to a StopAsync call, but that case cannot reach Dispose anyway.

Dispose(bool) becomes a try/finally. Inside the try, and only when disposing is true, the trigger goes back first if the flag says it is in use. The read is stopped second, and only if the read flag is set. Order matters. SetUseScanTrigger needs a live handle, so it must run before the window is destroyed. Handing the trigger back before stopping the read also means no trigger press can start a capture during the stop. Each flag is cleared before its native call. If StopAsync returns a negative status and hResult throws, a repeated Dispose will not call StopAsync again with a handle that no longer exists.

The finally block destroys the window when disposing is true, and then always calls base.Dispose(disposing). The exception from a negative stop status still propagates with its original code and text. The difference is that the window and Component's bookkeeping are cleaned up before it leaves. The finalizer path (disposing false) still makes no native calls and does not touch the window, as the existing comment says. A finalizer thread should not be destroying a window that belongs to the UI thread, and throwing from hResult there would be worse.

Here is the worked example with StopAsync returning -10 after DoSigCaptureOnTrigger. Today the trigger stays handed to the window, the exception "Unable to open Imager control" is thrown, base.Dispose is skipped and the window lives on. With the new lines, SetUseScanTrigger(handleWnd, false) runs first. Then StopAsync's -10 goes through hResult, and the same exception is raised. The finally block destroys the window, sets handleWnd to zero and runs base.Dispose before the exception reaches the caller. For the constructor with WinAsyncRead returning -15, the same "Only one Signature capture client allowed" exception comes out, but the window is already gone.

In the normal case nothing a caller sees changes. StopAsync returns a non-negative value, hResult stores it, the window is destroyed and base.Dispose runs. The public Dispose still calls Dispose(true) and then GC.SuppressFinalize. A second call now finds both flags clear and no window, so it only repeats base.Dispose, which Component tolerates. Disposing through the IDisposable interface reaches the same override, so both routes behave the same.

Some things stay out of scope on purpose. Calling DoSigCapture or DoSigCaptureOnTrigger after Dispose is a separate matter of use after disposal and is not handled here. RestoreTrigger keeps calling SetUseScanTrigger unconditionally, so callers who call it without arming the trigger see no change. The event sender, the file-name handling in WndProc and the capture geometry are untouched. Several comments do need mending: the header's note about throwing, the handleWnd and wndProc field comments, and the Dispose comments that describe what runs before the exception.

A test should arm the trigger, dispose, and check that SetUseScanTrigger was called with false before StopAsync. With StopAsync stubbed to return a negative value, it should check that SignatureCaptureException still carries that code and that the Disposed event was raised. A second Dispose should make no native call. A constructor whose WinAsyncRead is stubbed to -15 should throw the same message and leave no window behind.

@@ -5,7 +5,8 @@
  * those messages into the SigcapRead and FailedSigcapRead events, or into a new capture request
  * built from the trigger settings and the public geometry fields. Every native status stored by
  * the class goes through the hResult property, which throws SignatureCaptureException for negative
- * codes, so both the constructor and Dispose can throw.
+ * codes, so both the constructor and Dispose can throw. Even when they throw, the message window
+ * is destroyed, and Dispose hands a scan trigger taken by DoSigCaptureOnTrigger back first.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +59,22 @@
         }
         /// <summary>
         /// Handle of the message window, cached in SigCapInit. The trigger and stop calls pass this
-        /// handle instead of going through wndProc.
+        /// handle instead of going through wndProc. It is reset to IntPtr.Zero once the window is
+        /// destroyed.
         /// </summary>
         private IntPtr handleWnd;
+
+        /// <summary>
+        /// True once the async read started in SigCapInit has succeeded and until Dispose stops
+        /// it, so the read is stopped only once and never for a read that failed to start.
+        /// </summary>
+        private bool asyncReadActive = false;
+
+        /// <summary>
+        /// True while DoSigCaptureOnTrigger has handed the scan trigger to this window and
+        /// RestoreTrigger has not given it back. Dispose gives it back before the window goes.
+        /// </summary>
+        private bool scanTriggerInUse = false;
         
         
         private int _lasthResult = 0;
@@ -269,7 +283,8 @@
 
         /// <summary>
         /// Created in SigCapInit and held here so the window object stays reachable while the
-        /// component is alive.
+        /// component is alive. It is destroyed by Dispose, or by SigCapInit itself when the async
+        /// read cannot be started.
         /// </summary>
         SigCapWndProc wndProc = null;
 
@@ -311,8 +326,33 @@
             handleWnd = wndProc.Hwnd;
             // Create window handle
 
-            // Start SigCap via AsyncRead of Picture
-            hResult = ITCIMAGER_WinAsyncRead(wndProc.Hwnd, 4, true);//Awlays sigcap now
+            // Start SigCap via AsyncRead of Picture. If the read is refused, the exception from
+            // hResult still reaches the caller, but the window created above is destroyed first,
+            // because no Dispose call can follow a constructor that threw.
+            try
+            {
+                hResult = ITCIMAGER_WinAsyncRead(wndProc.Hwnd, 4, true);//Awlays sigcap now
+            }
+            catch
+            {
+                ReleaseMessageWindow();
+                throw;
+            }
+            asyncReadActive = true;
+        }
+
+        /// <summary>
+        /// Destroys the message window and forgets its handle, so no later native call is given a
+        /// handle that no longer belongs to this component.
+        /// </summary>
+        private void ReleaseMessageWindow()
+        {
+            if (wndProc != null)
+            {
+                wndProc.Dispose();
+                wndProc = null;
+            }
+            handleWnd = IntPtr.Zero;
         }
 
          
@@ -353,6 +393,8 @@
             OnTriggerFname = Fname;
             OnTriggerFileType = (int)FileType;
             SetUseScanTrigger(handleWnd, true);
+            // Remembered so Dispose can hand the trigger back if RestoreTrigger is never called.
+            scanTriggerInUse = true;
         }
 
         /// <summary>
@@ -373,6 +415,7 @@
             // Reverses the SetUseScanTrigger(true) from DoSigCaptureOnTrigger for the same window
             // handle.
             SetUseScanTrigger(handleWnd, false);
+            scanTriggerInUse = false;
         }
 #region IDisposable Pattern
         /// <summary>
@@ -381,14 +424,35 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Only an explicit dispose stops the async read; the finalizer path skips the native
-            // call. The result goes through hResult, so a negative stop status throws before
-            // base.Dispose runs.
-            if (disposing)
-            {
-                hResult = ITCIMAGER_StopAsync(handleWnd, true);
-            }
-            base.Dispose(disposing);
+            // Only an explicit dispose touches the native side; the finalizer path skips the
+            // native calls and leaves the window alone. The scan trigger is handed back first,
+            // while the handle is still valid, and then the async read is stopped once. The stop
+            // result still goes through hResult, so a negative status throws, but the message
+            // window is destroyed and base.Dispose runs before the exception leaves this method.
+            try
+            {
+                if (disposing)
+                {
+                    if (scanTriggerInUse)
+                    {
+                        scanTriggerInUse = false;
+                        SetUseScanTrigger(handleWnd, false);
+                    }
+                    if (asyncReadActive)
+                    {
+                        asyncReadActive = false;
+                        hResult = ITCIMAGER_StopAsync(handleWnd, true);
+                    }
+                }
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    ReleaseMessageWindow();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -397,7 +461,7 @@
         public void Dispose()
         {
             // GC.SuppressFinalize keeps the finalizer from calling Dispose(false) again once
-            // cleanup has run.
+            // cleanup has run. A second call finds nothing left to stop or hand back.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
